Driving the player from standard input today means guessing frame counts: to reach the next trigger, see the meter fill or wait for the loss or win screen, you have to work out in advance how many frames "N KEY..." should hold the keys, and re-run whenever the walking speed or meter rate changes. I want a command that holds keys until something happens: the player comes into a trigger's area, the meter reaches a given level, or the scene changes. It should give up after a sensible time and say which way it ended, and how many frames that took, above the usual state.

The player reads one line at a time. `Command` knows two forms: "click StartButton" or "click QuitButton" on a non-game screen, and "N KEY..." which runs `Frame(null, keys)` N times unless the application quits. Anything else returns false, and `Run` prints a fixed "can't read" message in place of the state. So every script of play is a list of frame counts. A script that walks to the first trigger must know how many frames of RightArrow cover the distance from the origin to x = 3, and a script that waits for the loss screen must know how long the meter takes. Callers already lean on that kind of magic number, such as "14 RightArrow" before a hint check and "20" before a scene check. Those numbers break silently when a tuning value in the game scripts changes.

What I want is an "until" form. "until touch KEY..." holds the keys until the player next comes into an active trigger's area. "until meter V KEY..." holds them until the meter's slider value is at or above V. "until scene KEY..." holds them until a scene is loaded. Every form stops early if the scene changes, and every form gives up after a fixed limit of 60 * 60 frames, a minute of play at the 1/60 s frame time the constructor sets. Without that limit a goal that never comes would hang the loop. I don't want the keys held for one minute in every case, only as a ceiling.

To know when a touch happens I need the moment `Physics` sees an entry. It already works it out: `touching.Add(trigger)` returns true only when the trigger was not in the set, and that is exactly when it sends "OnTriggerEnter2D". I add a counter, `entries`, that goes up in the same branch when `inside` is true. The until loop records the count before it starts and treats any rise as the goal being met. Counting entries, rather than looking at `touching` directly, also catches an entry and exit within the loop, and it is not fooled if the player already stands in an area when the command begins.

For scene changes, comparing `scene` before and after is not enough, because `LoadScene` could be asked for the index that is already loaded. So `LoadScene` also counts its calls in `loads`, and the loop compares that count. I check it before checking the goal. After a load of scene 0, 2 or 3, `ocdBar` still points at the previous game's bar, since `LoadScene` only clears `objects` and `touching` and builds a new bar only for scene 1, so a meter check after such a scene change would read a stale slider. When the scene changes the report says so rather than "met". For "until scene" that is the goal itself. Its own goal function simply returns false, so only the scene check can end it early.

Parsing follows the existing form. The key names go through the same filter the "N KEY..." form uses: names kept only if `Enum.GetNames<KeyCode>()` contains them, then parsed. The caller compares counts to reject a line with an unknown key. I pull that expression into a small static helper, `ReadKeys`, so both forms share it instead of copying the chain. The number form's check, `keys.Length < words.Length - 1`, stays the same.

The meter level is parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because `State` formats numbers with `FormattableString.Invariant`. A script should write "0.5" whatever the machine's locale is. That needs `System.Globalization` among the usings.

"touch" and "meter" only make sense in the game scene, and the meter needs the scene 1 objects. Outside scene 1 those two forms return false, so the line gets the can't-read message instead of silently running a minute of menu frames. "until scene" is accepted anywhere, though the menu scenes probably change only on a click, so there it mostly times out. A missing or unreadable level, as in "until meter" or "until meter x RightArrow", and an unknown event word are also unreadable lines.

I considered making the report part of `State`. But `State` describes the scene, and its text is what every other line prints. Mixing in how the last command ended would make it depend on history. Instead `Command` leaves a short line in `untilReport`, and `Run` clears it before each line and prints it above the state when it is set. The shape is "until touch RightArrow: met after N frames", "…: scene changed after N frames", or "…: not met in 3600 frames". Lines other than "until" print exactly what they print today, because the report stays null for them.

`Command` stays public and returns a bool as before, so callers that drive the player directly keep working. A caller that uses `Command("until touch RightArrow")` without `Run` gets the frames run and can read the state from the objects as usual. The report is only a convenience for the text interface.

The loop runs `Frame(null, keys)`, counts, checks the load count, then checks the goal. It stops also when `Application.quitting` becomes true, as the number form does. A quit comes with no report of its own beyond the limit line, and `Run` stops reading after it anyway. The "until" dispatch comes after the click check and needs at least two words. A bare "until" still falls through to the number parse, fails it and is unreadable, as now.

Take the line "until touch RightArrow" just after start. Today `int.TryParse("until")` fails, `Command` returns false, and `Run` prints `can't read "until touch RightArrow": type N KEY...`. With the change the player walks right. `trigger0` sits at x = 3 and is active once the game's routine has started. When the player's x passes 2 the offset falls below 1, `touching.Add` succeeds, `entries` goes from 0 to 1, and the loop ends. `Run` prints "until touch RightArrow: met after" followed by the frame count, then the same state block as ever.

A second case is "until meter 0.25" with no keys, in the game scene. The level parses as 0.25 and no key names remain, so `keys` is empty and the counts match. Frames run until the slider reads at least 0.25, or until the routine sends the player to another scene first, which is reported as a scene change. In a menu scene the same line is unreadable. "until meter 0,25" is unreadable everywhere, since the invariant culture takes no comma.

The can't-read message now has to mention the new form, or it would mislead someone who mistypes one. It becomes "type N KEY... (keys held for N frames), until touch|scene|meter V KEY... (keys held until then), or click StartButton / QuitButton on a screen". That is the one text that changes for existing bad input. The comment above `Command` is widened to describe the new form, and the new fields get a comment on what they count.

Tests should pin down several things. "until touch RightArrow" from a fresh player leaves `entries` at 1 and the player inside `trigger0`'s area, and the hint is checked there without a frame count. "until meter" with a level above anything the bar reaches returns true and runs exactly 3600 frames. "until touch" on scene 0 returns false. A line ending in an unknown key after "until touch" returns false without running a frame. Through `Run`, the report line must come before the state and must be absent after a plain "N KEY..." line that follows.

@@ -3,6 +3,7 @@
 // and prints the state in place of the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public GameObject mainCamera;
     public CharacterTriggerScript routine;
     private HashSet<GameObject> touching = new HashSet<GameObject>();
+    // How many times the player has come into a trigger's area, and how many scenes have been loaded;
+    // an "until" line watches these to know when to stop.
+    public int entries;
+    private int loads;
+    // What the last "until" line ended on, printed above the state.
+    private string untilReport;
+    // An "until" line gives up after this many frames, a minute of play.
+    public const int UntilLimit = 60 * 60;
 
     static void Main()
     {
@@ -47,6 +56,7 @@
     public void LoadScene(int index)
     {
         scene = index;
+        loads++;
         objects.Clear();
         touching.Clear();
         if (index == 1)
@@ -125,6 +135,10 @@
             bool inside = trigger.activeSelf && Math.Abs(offset.x) < 1 && Math.Abs(offset.y) < 1;
             if (inside ? touching.Add(trigger) : touching.Remove(trigger))
             {
+                if (inside)
+                {
+                    entries++;
+                }
                 player.SendMessage(inside ? "OnTriggerEnter2D" : "OnTriggerExit2D", trigger.GetComponent<Collider2D>());
             }
         }
@@ -158,8 +172,10 @@
         }
     }
 
-    // "N KEY..." holds those keys for N frames; "click StartButton" or "click QuitButton" presses
-    // that button of a screen. Returns false for a line it can't read.
+    // "N KEY..." holds those keys for N frames; "until touch KEY...", "until scene KEY..." or
+    // "until meter V KEY..." holds them until the player next comes into a trigger's area, the scene
+    // changes, or the meter reaches V, for at most a minute of play; "click StartButton" or
+    // "click QuitButton" presses that button of a screen. Returns false for a line it can't read.
     public bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -168,7 +184,11 @@
             Frame(words[1]);
             return true;
         }
-        KeyCode[] keys = words.Skip(1).Where(Enum.GetNames<KeyCode>().Contains).Select(Enum.Parse<KeyCode>).ToArray();
+        if (words.Length >= 2 && words[0] == "until")
+        {
+            return Until(words.Skip(1).ToArray());
+        }
+        KeyCode[] keys = ReadKeys(words.Skip(1));
         if (words.Length == 0 || !int.TryParse(words[0], out int frames) || keys.Length < words.Length - 1)
         {
             return false;
@@ -177,6 +197,54 @@
         {
             Frame(null, keys);
         }
+        return true;
+    }
+
+    // The keys named, skipping any name that is no key; callers compare the count to catch those.
+    static KeyCode[] ReadKeys(IEnumerable<string> names)
+    {
+        return names.Where(Enum.GetNames<KeyCode>().Contains).Select(Enum.Parse<KeyCode>).ToArray();
+    }
+
+    // The words after "until": the event, the level for "meter", then the keys. A scene change ends
+    // every kind early, since the objects watched belong to the scene left behind.
+    bool Until(string[] words)
+    {
+        string goal = words[0];
+        float level = 0;
+        bool known = goal == "scene"
+            || scene == 1 && goal == "touch"
+            || scene == 1 && goal == "meter" && words.Length > 1
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out level);
+        string[] names = words.Skip(goal == "meter" ? 2 : 1).ToArray();
+        KeyCode[] keys = ReadKeys(names);
+        if (!known || keys.Length < names.Length)
+        {
+            return false;
+        }
+        int startLoads = loads;
+        int startEntries = entries;
+        Func<bool> met = goal == "touch" ? () => entries > startEntries
+            : goal == "meter" ? () => ocdBar.GetComponent<Slider>().value >= level
+            : () => false;
+        int count = 0;
+        string ending = $"not met in {UntilLimit} frames";
+        while (count < UntilLimit && !Application.quitting)
+        {
+            Frame(null, keys);
+            count++;
+            if (loads != startLoads)
+            {
+                ending = $"scene changed after {count} frames";
+                break;
+            }
+            if (met())
+            {
+                ending = $"met after {count} frames";
+                break;
+            }
+        }
+        untilReport = $"until {string.Join(" ", words)}: {ending}";
         return true;
     }
 
@@ -185,8 +253,14 @@
         string line;
         while (!Application.quitting && (line = input.ReadLine()) != null)
         {
-            output.WriteLine(Command(line) ? State()
-                : $"can't read \"{line}\": type N KEY... (keys held for N frames), or click StartButton / QuitButton on a screen");
+            untilReport = null;
+            bool read = Command(line);
+            if (read && untilReport != null)
+            {
+                output.WriteLine(untilReport);
+            }
+            output.WriteLine(read ? State()
+                : $"can't read \"{line}\": type N KEY... (keys held for N frames), until touch|scene|meter V KEY... (keys held until then), or click StartButton / QuitButton on a screen");
         }
     }
 
